When the server returns a sign-up result the form does not specifically recognise, the user is told that their implicit data is wrong, and pressing OK logs them out. That advice is false, and it throws away a form the user could simply submit again. Unexpected results should show the generic error text, and OK should only close the alert. The three wrong token or code results must keep their current message and logout, and the phone, email and duplicate user name feedback must stay as it is. Choosing the text for a result should also stop touching the screen.

The handler for SignUpError changes does its work in two steps. It first asks GetErrorText for a message, and then switches on the same property to decide how to present it. The two steps disagree about results that nobody named. GetErrorText documents that unknown values fall back to the generic error, so the right text is already in dialogMessage when the switch is reached.

The switch then ignores it. WrongWcToken, WrongCustomerCode and WrongSecretCode are stacked on top of default, and that shared body sets the message from SignUp_WrongImplicitData instead of dialogMessage. It also attaches the OK handler that runs ViewModel.LogOut. Any value without a label of its own therefore inherits both the wrong-data wording and the logout, and the comment beside the labels confirms that the body covers more than the three wrong-data results.

An unlisted value shows the effect. Today GetErrorText returns the APP_GenericError text, the null-or-empty check lets it through, and default opens an alert with the SignUp_WrongImplicitData text. Pressing OK executes LogOut if CanExecute allows it. With the new code the same value gets the same generic text, but that text is what the alert shows, and OK has an empty handler, so the user is still on the form.

WrongSecretCode should come out the same on both sides. GetErrorText already returns the SignUp_WrongImplicitData string for it, so passing the chosen message to the alert gives the wording that the hard-coded lookup gives now. The title is still NewOrderError_Title, and OK still runs LogOut behind the same CanExecute check. Only the three named results keep that route.

The smallest fix would be to move default away from the three labels and give it a builder chain of its own. That cures the symptom but leaves a third hand-built alert in one method, next to the duplicate user name one and the wrong-data one, and repeated presentation is how the chosen text came to be bypassed here. I prefer one ShowAlert that takes the message and the OK handler. Each branch then states only what differs, and the message always comes from GetErrorText.

GetErrorText has a second problem that gets in the way of this. For PhoneHasBeenUsed and EmailHasBeenUsed it focuses the field and sets the inline error before returning the text, so a method that reads like a lookup changes the screen. ShowErrorMessage then has branches for those two results that only reset the property, and you have to know about the side effect to see why no feedback is missing. I move the focus and the inline error into the handler, where the other presentation decisions are made.

That leaves GetErrorText as a plain mapping with no need for the phone and email lookups at its top. A small ShowFieldError finds the EditText by id, requests focus and sets the error with a null icon, in the same order as now. For EmailHasBeenUsed, the present code focuses signup_email and puts the SignUp_ErrorEmailInUse text on it without an alert. The new branch passes that same text and the same id, so the user sees the same thing.

Every result also has to put SignUpError back to Success, and at present each branch repeats that assignment. A branch that forgot it would leave the property on the old error, and a second identical result would then probably raise no change at all. I read the property once into a local and reset it in one place after the early return, so every result that has something to show goes through the reset.

Doing the reset before the feedback rather than after it needs some care, because assigning the property may call the handler again straight away through the subscription. That inner call reads Success, gets null from GetErrorText and returns at the check, just as it does today. The outer call carries on with its local copy, so the switch still sees the original result. Had the switch gone on reading ViewModel.SignUpError, the early reset would have sent every result to default, so the local is essential.

The timing of the reset does not change for the user. Show does not wait for an answer, which means the current code already resets the property while the alert is still on screen. Moving the reset a few statements earlier in the same handler only means that the state is clean before the field or the alert is touched.

DuplicateUsername shares the new default body. It already has an alert with its own text and an OK that does nothing more, which is exactly what an unexpected result should get. I keep its label beside default instead of dropping it, so a reader can see that the result is known and that its plain alert is deliberate. Success no longer needs a case, since it never gets past the null-or-empty check.

ShowAlert takes an EventHandler of DialogClickEventArgs, the delegate type that SetPositiveButton accepts for its lambdas. Android.Content is the namespace that holds DialogClickEventArgs. The async logout lambda converts to that type just as it does when passed to the builder directly, and because nothing follows the await, ConfigureAwait(false) remains harmless.

There is one consequence to check with whoever owns the server results. If SignUpError has another value that was relying on default to force a logout, it will now leave the user on the form with the generic message. I think that is right, because nothing in the handler names such a value, and a result that really calls for a logout should be listed beside the other three. The enum's full list is still worth reading for this before the change ships.

A test should pin down the boundary between the two alerts. An unrecognised value must show the generic text, and confirming it must not execute LogOut, while each of the three wrong-data values must show the wrong-data text and execute LogOut on OK when the command allows it. It should also check that phone and email conflicts mark their own field without an alert, and that SignUpError is Success after each result. Raising the same error twice should give feedback twice, which shows that the early reset does its job.

@@ -5,7 +5,8 @@
  * or both, then writes the property back to its neutral value (Success or false) so the next
  * result starts from a clean state. The birthdate row opens a date picker that writes straight
  * into SignUpInfo.Birthdate. A wrong implicit data result offers an OK button that runs the view
- * model's LogOut command.
+ * model's LogOut command, while an unexpected result shows a generic alert and leaves the user on
+ * the form.
  */
 using System;
 using System.Linq.Expressions;
@@ -104,16 +105,12 @@
         }
 
         /// <summary>
-        /// Maps a server sign-up result to dialog text, and Success gives null, which the caller
-        /// treats as nothing to show. For a phone or email already in use it also focuses that
-        /// field and sets its inline error, so calling it has visible effects before any dialog.
-        /// The three wrong token or code results share one message, and unknown values fall back to
-        /// the generic error.
+        /// Picks the text for a server sign-up result without touching the screen. Success gives
+        /// null, which the caller treats as nothing to show. The three wrong token or code results
+        /// share one message, and unknown values fall back to the generic error.
         /// </summary>
         private string GetErrorText(SignUpError error)
         {
-            var phone = FindViewById<EditText>(Resource.Id.signup_phone);
-            var email = FindViewById<EditText>(Resource.Id.signup_email);
             switch (error)
             {
                 case SignUpError.Success:
@@ -125,13 +122,9 @@
                     return Resources.GetString(Resource.String.SignUp_WrongImplicitData);
 
                 case SignUpError.PhoneHasBeenUsed:
-                    phone.RequestFocus();
-                    phone.SetError(Resources.GetString(Resource.String.SignUp_ErrorPhoneInUse), null);
                     return Resources.GetString(Resource.String.SignUp_ErrorPhoneInUse);
 
                 case SignUpError.EmailHasBeenUsed:
-                    email.RequestFocus();
-                    email.SetError(Resources.GetString(Resource.String.SignUp_ErrorEmailInUse), null);
                     return Resources.GetString(Resource.String.SignUp_ErrorEmailInUse);
 
                 case SignUpError.DuplicateUsername:
@@ -143,65 +136,56 @@
         }
 
         /// <summary>
-        /// Handler for SignUpError changes. GetErrorText runs first and returns null for Success,
-        /// so a reset to Success that comes back through the subscription ends at the early return.
-        /// Phone and email conflicts already got their inline error from GetErrorText and only need
-        /// the reset; other results open an alert.
+        /// Handler for SignUpError changes. Success has no text, so a reset to Success that comes
+        /// back through the subscription ends at the early return. A phone or email already in use
+        /// is marked on its field, the wrong token or code results open an alert whose OK logs the
+        /// user out, and every other result opens an alert that OK just closes.
         /// </summary>
         private void ShowErrorMessage()
         {
-            var dialogMessage = GetErrorText(ViewModel.SignUpError);
-            var title = Resources.GetString(Resource.String.NewOrderError_Title);
-            if (string.IsNullOrEmpty(dialogMessage))
+            var error = ViewModel.SignUpError;
+            var message = GetErrorText(error);
+            if (string.IsNullOrEmpty(message))
             {
                 return;
             }
 
-            switch (ViewModel.SignUpError)
-            {
-                case SignUpError.Success:
-                    break;
-
-                // No dialog here: the inline error set by GetErrorText is the whole feedback.
+            // One reset for every result. The switch below must use the local copy, because the
+            // property no longer holds the error from here on.
+            ViewModel.SignUpError = SignUpError.Success;
+
+            switch (error)
+            {
+                // No dialog for these two: the inline error is the whole feedback.
                 case SignUpError.EmailHasBeenUsed:
-                    ViewModel.SignUpError = SignUpError.Success;
+                    ShowFieldError(Resource.Id.signup_email, message);
                     break;
 
                 case SignUpError.PhoneHasBeenUsed:
-                    ViewModel.SignUpError = SignUpError.Success;
-                    break;
-
-                // Duplicate user names get a plain alert with the text from GetErrorText under the
-                // NewOrderError_Title title; the empty OK handler just closes it.
-                case SignUpError.DuplicateUsername:
-                    new Android.App.AlertDialog.Builder(this).SetTitle(title).SetMessage(dialogMessage).SetPositiveButton("OK", (s, args) => { }).Show();
-                    ViewModel.SignUpError = SignUpError.Success;
+                    ShowFieldError(Resource.Id.signup_phone, message);
                     break;
 
                 case SignUpError.WrongWcToken:
                 case SignUpError.WrongCustomerCode:
                 case SignUpError.WrongSecretCode:
-                // Any result not handled above, not only the three wrong-data ones, shows the
-                // wrong implicit data message rather than dialogMessage.
-                default:
                     // Problem, alert and redirect to login page
-                    var builder = new Android.App.AlertDialog.Builder(this);
-                    builder.SetTitle(title);
-                    builder.SetMessage(Resources.GetString(Resource.String.SignUp_WrongImplicitData));
                     // OK logs the user out through the view model when the command allows it.
                     // Nothing runs after the await, so ConfigureAwait(false) leaves no UI work on
                     // another thread.
-                    builder.SetPositiveButton("OK", async (s, args) =>
+                    ShowAlert(message, async (s, args) =>
                     {
                         if (ViewModel.LogOut.CanExecute())
                         {
                             await ViewModel.LogOut.ExecuteAsync().ConfigureAwait(false);
                         }
                     });
-                    builder.Show();
-                    // The reset runs right after Show, not when OK is pressed, because Show does
-                    // not wait for the user.
-                    ViewModel.SignUpError = SignUpError.Success;
+                    break;
+
+                // An unexpected result says nothing about the user's data, so like a duplicate
+                // user name it leaves the user on the form to try again.
+                case SignUpError.DuplicateUsername:
+                default:
+                    ShowAlert(message, (s, args) => { });
                     break;
                    
             }
@@ -370,5 +354,29 @@
                 ViewModel.ShowRules = false;
             }
         }
+
+        /// <summary>
+        /// Focuses the EditText with the given id and sets the message as its inline error.
+        /// </summary>
+        private void ShowFieldError(int fieldId, string message)
+        {
+            var field = FindViewById<EditText>(fieldId);
+            field.RequestFocus();
+            field.SetError(message, null);
+        }
+
+        /// <summary>
+        /// Opens an alert for a server sign-up result under the NewOrderError_Title title. Its only
+        /// button is OK, which runs the given handler and closes the alert. Show does not wait for
+        /// the user, so the caller continues while the alert is open.
+        /// </summary>
+        private void ShowAlert(string message, EventHandler<DialogClickEventArgs> onOk)
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(Resources.GetString(Resource.String.NewOrderError_Title));
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", onOk);
+            builder.Show();
+        }
     }
 }
